A copy of Elastic: Devour taken while the player has no PainFuelMono never counts towards devourStacks, even if the player gains one later. The player holds the card but the counter stays short for good. Such copies should start counting once the player has a PainFuelMono, and removing a copy should still leave the count matching what is held, so pick order stops mattering.

OnAddCard looks up PainFuelMono on the player object and returns at once when there is none; the comment there says outright that such a copy only applies its template stats and is not counted. Nothing in that branch records that a copy was skipped, so a PainFuelMono that arrives later has no way to learn of it from this card. The card is registered in the class system together with ElasticCard.card, so the parent probably comes first in ordinary picks. Anything that hands out cards in another order still lands in the uncounted branch.

The removal hook makes the gap worse. When a PainFuelMono is present, it always subtracts from devourStacks, without knowing whether the copy leaving was ever counted. Suppose a player takes one copy, then gains a PainFuelMono, then takes a second copy. Today the counter reads 1 with two copies held, and removing one copy brings it to 0 although one is still there. Mathf.Max only stops the number going negative; it does not make it right.

I want the skipped copies remembered on the player and handed over when a PainFuelMono turns up. A small component, PendingDevourMono, holds a copies number, and its Update adds that number to devourStacks once the lookup succeeds, then sets it back to 0. Creating the missing PainFuelMono from this card would be shorter, but it would probably give the player the parent card's effect without the parent card. Crediting the backlog only when the next Devour copy is added would leave a player with a single early copy uncounted forever. Recounting from the player's card list depends on whether that list is already updated when the hooks run, which I would rather not rely on.

Removal has to look at waiting copies first. If any are waiting, it takes one off there and leaves devourStacks alone; otherwise it behaves as it does now, including the floor at zero. That also covers the short gap where a PainFuelMono already exists but the hand-over has not run yet: the waiting number and the counter together still equal the copies held. In the example above, the counter reaches 2 after the hand-over, and removing one copy leaves 1. I keep the component after the hand-over instead of destroying it, since Unity delays destruction and a copy added in the same frame could be written to a dying object. With nothing waiting, Update returns straight away.

A test should pin three cases: two early copies followed by a PainFuelMono give 2 after an Update; an early copy removed before any PainFuelMono appears gives 0 later; and a copy added with a PainFuelMono already present still counts immediately. Two things remain to be checked elsewhere: that PainFuelMono does not count held copies by itself, which would double them, and that a full player reset between games does not leave waiting copies behind.

@@ -2,7 +2,8 @@
  * Builds a stackable Elastic sub-card that raises attack speed and damage through its template and
  * counts one devourStacks per copy on an existing PainFuelMono. SetupCard derives the damage
  * multiplier from a PainFuelMono constant and stores the CardInfo for ElasticClass. The add and
- * remove hooks keep the counter in step with the copies held.
+ * remove hooks keep the counter in step with the copies held. Copies taken before a PainFuelMono
+ * exists wait in PendingDevourMono and are counted once one appears.
  */
 using UnityEngine;
 using DalbeVel.Effects;
@@ -39,14 +40,25 @@
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats) 
         {
             PainFuelMono painFuel = player.gameObject.GetComponent<PainFuelMono>();
-            // Without a PainFuelMono the copy only applies its template stats and is not counted.
-            if (painFuel == null) return;
+            // Without a PainFuelMono the copy applies its template stats and waits to be counted.
+            if (painFuel == null)
+            {
+                player.gameObject.GetOrAddComponent<PendingDevourMono>().copies++;
+                return;
+            }
             painFuel.devourStacks++;
         }
 
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats) 
         {
             PainFuelMono painFuel = player.gameObject.GetComponent<PainFuelMono>();
+            PendingDevourMono pending = player.gameObject.GetComponent<PendingDevourMono>();
+            // A waiting copy is not in devourStacks yet, so it is taken off the waiting ones first.
+            if (pending != null && pending.copies > 0)
+            {
+                pending.copies--;
+                return;
+            }
             if (painFuel == null) return;
             // Never lets the counter go below zero.
             painFuel.devourStacks = Mathf.Max(0, painFuel.devourStacks - 1);
@@ -75,4 +87,22 @@
 
         public override string GetModName() => "BELTAVIK";
     }
+
+    /// <summary>
+    /// Holds the Devour copies a player took without a PainFuelMono and adds them to devourStacks
+    /// as soon as the player has one.
+    /// </summary>
+    internal class PendingDevourMono : MonoBehaviour
+    {
+        internal int copies = 0;
+
+        private void Update()
+        {
+            if (copies == 0) return;
+            PainFuelMono painFuel = gameObject.GetComponent<PainFuelMono>();
+            if (painFuel == null) return;
+            painFuel.devourStacks += copies;
+            copies = 0;
+        }
+    }
 }
